When a profile document contains a mistake, loading it gives little help in finding the mistake. A malformed GUID or version surfaces as a bare parsing exception, an unknown constraint is reported without its plug-in, and a constraint that lacks a version it needs is accepted by the reader without complaint.

Every such mistake, including a missing Guid or Constraint, should be reported as an XmlException that says which PlugIn entry is wrong and what is wrong with it. A ControlledExtension may still omit its Version. Valid profiles must load as before.

The reader turns attributes into typed values in three places, and each one fails differently. The plug-in GUID goes straight into the Guid constructor, versions go straight into the System.Version constructor, and an unrecognised constraint name becomes an XmlException. Only the last is an error about the document; the other two are whatever the base class library throws. Someone editing a profile with many entries learns that some string is bad, but not which entry holds it.

The missing-attribute cases are worse. A missing Guid hands null to the Guid constructor, which answers with an ArgumentNullException that reads like a programming error. A missing Constraint arrives in the default branch as null and is reported as an unknown constraint with an empty name. A missing version is not noticed at all: ReadVersion returns null and the constraint receives it. Whether the constraint class then objects, or quietly carries a null bound into matching, is probably up to each class, and neither outcome tells the author which attribute was left out.

The common cause is that the element, though still at hand when something goes wrong, is not used to say where the failure lies. So I want small readers that take the element, fetch the attribute, parse it, and on failure build the exception from that same element. Required attributes share one helper, the GUID and the version each get their own parse, and all the failures pass through a single place that composes the message.

For the location I use the position of the PlugIn among its PlugIn siblings, together with its Guid text. The GUID alone is not enough, because it may be the very thing that is missing or malformed, and a copied entry can repeat one. The position alone is awkward to count in a long document. Together they cover both situations. For a ControlledExtension the message points to the enclosing PlugIn and adds the originator, since several extensions can sit under one plug-in.

Line numbers would be more direct, but XmlDocument does not keep them on its elements. Getting them means moving to another document model or a custom document class, and the attribute helper is already called with XmlElement values, so such a move would reach beyond this job. I could also count entries in the main loop and pass the number down through each method. That puts a parameter on every reader for the sake of the failure path alone. Walking back over the previous siblings when an error is being built costs nothing for a good profile and leaves the method signatures alone.

I keep the Guid and Version constructors rather than switching to the TryParse methods. The accepted inputs then remain exactly those the constructors accept, and the constructor's own exception can travel as the inner exception, which still says whether a version has too few parts or a component that is not a number. The filters name only the exceptions these constructors raise for bad text: FormatException and OverflowException for both, plus ArgumentException for Version, which covers the out-of-range case too because that exception derives from it. Anything else passes through untouched.

Take a third PlugIn with Constraint OldestBetween, FromVersion "1" and ToVersion "2.0". Today ReadVersion calls new Version("1"), which throws an ArgumentException about the version string with no hint of the plug-in. With the new readers the result is an XmlException whose message begins with "PlugIn element 3", includes the Guid text and ends with "'1' is not a valid value for FromVersion.", with the ArgumentException inside it. If FromVersion is "1.0" instead, both versions parse and the constraint is built from the same two values as now.

Take a second PlugIn with Constraint "Newset". Today the message is just "Unknown version constraint 'Newset'." Afterwards the same sentence follows the location, so it starts with "PlugIn element 2" and the Guid. If the Constraint attribute is absent altogether, the message says that the Constraint attribute is missing instead of quoting an empty name, and the default branch no longer has to deal with null.

Requiring versions is the one place where a document that may load today is turned away. I think that is right, because the format description says that Exact, NewestBefore and OldestAfter take Version, and the two Between constraints are built from FromVersion and ToVersion. The ControlledExtension is different: nothing in the format description says that its Version is mandatory, and a missing one is passed on as null today. I keep that by asking whether the attribute exists before parsing it, so an absent Version still reaches the profile as null while a malformed one is reported.

The exception type is the change that callers can notice. Profile creates this serializer and calls it both with a path and with a memory stream, so both routes get the new errors. Code further up that catches FormatException or ArgumentException around profile loading would stop matching; that still has to be checked, though XmlException is already what this class throws for a wrong constraint name, so handling it is probably in place. The header comment and the class documentation have to state the new rules, because the present text limits XmlException to unknown root and constraint names.

Some leniency stays deliberately. The Extension flag is still set only by the exact text "true", and an Originator that is missing is still handed on as it is. Tightening either could reject documents or alter results for reasons unrelated to locating mistakes. I also leave a Between range with swapped bounds alone, since what that means is for the constraint classes to decide.

Tests should pin the type and the location for each kind of mistake: a missing Guid, a malformed Guid, a missing and an unknown Constraint, a missing ToVersion, and the version "1". At least one should place a comment and an unrelated element before the faulty PlugIn, to prove that only PlugIn elements are counted. Another should put a bad Version on a ControlledExtension and expect the position of the enclosing plug-in and the originator in the message. A final pair should show that an extension without a Version gets past the reader and that a valid profile yields the same constraints as before.

@@ -3,7 +3,8 @@
  * PlugIn element sets a version constraint for its GUID, an optional extension flag and any
  * ControlledExtension entries; ReadConstraint maps the Constraint attribute to a constraint object
  * and ReadVersion parses the version attributes. Unknown root names and unknown constraint names
- * throw XmlException.
+ * throw XmlException, and so do required attributes that are missing and GUIDs or versions that do
+ * not parse. Except for the root name, the message says which PlugIn element is wrong.
  */
 using System;
 using System.IO;
@@ -22,7 +23,10 @@
     /// &lt;/Profile&gt;
     /// </code>
     /// Constraint is the version constraint's class name without "VersionConstraint" (Exact, Newest, NewestBefore,
-    /// NewestBetween, Oldest, OldestAfter, OldestBetween) or Exclude; Exact, NewestBefore and OldestAfter take Version.
+    /// NewestBetween, Oldest, OldestAfter, OldestBetween) or Exclude; Exact, NewestBefore and OldestAfter take Version,
+    /// NewestBetween and OldestBetween take FromVersion and ToVersion. Guid, Constraint and the versions that the
+    /// constraint takes are required; the Version of a ControlledExtension is optional. A mistake in a PlugIn element
+    /// is reported as an XmlException with the position and the GUID of that element.
     /// </summary>
     internal sealed class XmlProfileSerializer
     {
@@ -63,9 +67,8 @@
 
         private static void ReadPlugIn(Profile profile, XmlElement element)
         {
-            // A missing Guid attribute leaves null for the Guid constructor and a malformed one
-            // fails to parse, so either one aborts the whole profile.
-            var plugInGuid = new Guid(OptimizedXmlHelper.ReadStringAttribute(element, "Guid"));
+            // A missing or malformed Guid attribute aborts the whole profile.
+            Guid plugInGuid = ReadGuid(element, "Guid");
             // For Exclude the constraint is null, and null is what gets stored for the plug-in.
             profile.SetVersionConstraint(plugInGuid, ReadConstraint(element));
             // Only the exact text "true" sets the flag; "True" or "1" leave it unset.
@@ -77,15 +80,17 @@
             {
                 if (node is XmlElement extension && extension.Name == "ControlledExtension")
                 {
+                    // Unlike the versions of a constraint, this one may be missing and is then null.
+                    Version version = extension.HasAttribute("Version") ? ReadVersion(extension, "Version") : null;
                     profile.AddControlledExtension(OptimizedXmlHelper.ReadStringAttribute(extension, "Originator"),
-                        plugInGuid, ReadVersion(extension, "Version"));
+                        plugInGuid, version);
                 }
             }
         }
 
         private static VersionConstraint ReadConstraint(XmlElement element)
         {
-            string stConstraint = OptimizedXmlHelper.ReadStringAttribute(element, "Constraint");
+            string stConstraint = ReadRequiredAttribute(element, "Constraint");
             switch (stConstraint)
             {
                 case "Exclude": return null;
@@ -101,18 +106,65 @@
                 case "OldestBetween":
                     return new OldestBetweenVersionConstraint(ReadVersion(element, "FromVersion"), ReadVersion(element, "ToVersion"));
                 default:
-                    // A missing Constraint attribute arrives here as null and is reported with an
-                    // empty name.
-                    throw new XmlException(string.Format("Unknown version constraint '{0}'.", stConstraint));
+                    throw CreateException(element, string.Format("Unknown version constraint '{0}'.", stConstraint));
             }
         }
 
         private static Version ReadVersion(XmlElement element, string stName)
         {
-            string stVersion = OptimizedXmlHelper.ReadStringAttribute(element, stName);
-            // A missing attribute yields null, which is passed on to the constraint; otherwise
-            // System.Version needs at least two parts, so "1.5" parses and "1" throws.
-            return stVersion == null ? null : new Version(stVersion);
+            string stVersion = ReadRequiredAttribute(element, stName);
+            try
+            {
+                // System.Version needs at least two parts, so "1.5" parses and "1" throws.
+                return new Version(stVersion);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+            {
+                throw CreateException(element, string.Format("'{0}' is not a valid value for {1}.", stVersion, stName), ex);
+            }
+        }
+
+        private static Guid ReadGuid(XmlElement element, string stName)
+        {
+            string stGuid = ReadRequiredAttribute(element, stName);
+            try
+            {
+                return new Guid(stGuid);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw CreateException(element, string.Format("'{0}' is not a valid value for {1}.", stGuid, stName), ex);
+            }
+        }
+
+        private static string ReadRequiredAttribute(XmlElement element, string stName)
+        {
+            return OptimizedXmlHelper.ReadStringAttribute(element, stName)
+                ?? throw CreateException(element, string.Format("The {0} attribute is missing.", stName));
+        }
+
+        private static XmlException CreateException(XmlElement element, string stProblem, Exception innerException = null)
+        {
+            // A ControlledExtension is located through the PlugIn element that contains it.
+            XmlElement plugIn = element.Name == "PlugIn" ? element : (XmlElement)element.ParentNode;
+            // The position counts PlugIn elements only and starts at 1; the GUID may be missing or
+            // malformed itself.
+            int iPosition = 1;
+            for (XmlNode node = plugIn.PreviousSibling; node != null; node = node.PreviousSibling)
+            {
+                if (node is XmlElement && node.Name == "PlugIn")
+                {
+                    iPosition++;
+                }
+            }
+            string stLocation = string.Format("PlugIn element {0} (Guid '{1}')", iPosition,
+                OptimizedXmlHelper.ReadStringAttribute(plugIn, "Guid"));
+            if (element != plugIn)
+            {
+                stLocation += string.Format(", ControlledExtension with Originator '{0}'",
+                    OptimizedXmlHelper.ReadStringAttribute(element, "Originator"));
+            }
+            return new XmlException(stLocation + ": " + stProblem, innerException);
         }
     }
 }
